A generated callback VI has holes in its diagram layout when the signature has both inputs and outputs. With an input, then an output, then an input, the second control sits a full row too low, and the indicator starts one row down instead of at the top. Controls should fill the left column and indicators the right column, each from the top without gaps, so a new callback is tidy when the user opens it. Column positions, the row spacing and the order in which parameters are processed should stay as they are.

CreateCallbackInputsAndOutputs walks the signature's parameters and picks a location for each one. An input gets x = 0 and an output gets x = 200, so there are clearly meant to be two columns. The vertical position, however, comes from a single variable, i, which starts at 0 and grows by 100 at the end of every pass through the loop, whichever column the parameter went into.

That shared variable is the whole cause. Placing an indicator pushes the next control down, although nothing occupies that row in the control column, and the reverse happens as well. The comment above i even records the effect: inputs A and C around output B land at (0,0), (200,100) and (0,200). So (0,100) is empty on the left and (200,0) is empty on the right. Nothing fails, but the diagram looks as if something has been deleted from it.

The order of the parameters decides how bad it looks. Take a signature with output R first, followed by inputs A and B. Today R lands at (200,0), A at (0,100) and B at (0,200), so the control column starts with a hole. With an offset per column, R stays at (200,0), A moves to (0,0) and B to (0,100). For the A, B, C case above, the result becomes (0,0), (200,0) and (0,100). A signature with inputs only gives (0,0), (0,100) and so on both before and after, because only one offset ever moves.

The fix is to give each column its own running offset, nextControlTop and nextIndicatorTop, and to advance only the one that belongs to the chosen column. The existing test on GetInputParameterPassingRule already decides the column, so it can decide the offset too. I add an else branch for the control case, which leaves newControlLocation assigned exactly once on each path. A location computed up front and then overwritten, as happens now, would have advanced the control offset for an indicator as well.

Reading an offset and moving it on have to happen together, otherwise the two columns can drift apart again the next time someone touches the loop. I therefore put both steps in a small private helper, TakeNextLocationInColumn, which takes the column's x position and its offset by reference. It returns the free location and leaves the offset one row lower. The increment at the bottom of the loop then has no job left and goes away, along with i.

I considered splitting the parameters into inputs and outputs first and running one loop per group, each with a plain counter. That gives the same positions, but it also changes the order in which the elements are created and bound to the connector pane. Other things, such as how the controls are arranged on the panel, probably depend on that order, and a layout fix has no business changing it. Two offsets inside the existing single loop keep the parameters in signature order.

I also leave the row step at 100. Deriving it from the height of each accessor would be a different feature, and it would move elements even in signatures whose layout is fine today. The numbers 0, 200 and 100 do get names, ControlColumnLeft, IndicatorColumnLeft and VerticalSpacing, because the two calls and the helper now read much better with them. They are declared as double, which is the type i already has when it is passed to the SMPoint constructor, so the constructor calls should resolve as they do now.

One consequence needs a check. Under the shared offset, no control and indicator were ever on the same row, whereas now the first of each sits at y = 0. They are still 200 apart horizontally, so they only touch if an accessor is wider than that, which is probably not the case for ordinary terminals. It is worth opening a generated callback with a long parameter name to confirm it. The location is presumably applied to the accessor further down the loop body; since newControlLocation keeps its name and its SMPoint type, that code needs no change.

Callers should not notice anything beyond the positions. The method is private, its signature stays the same, and the writable flag, the directionality and the call to AssociateDataItemWithConnectorPane are untouched. An empty signature still places nothing. The comments do need attention: the one describing a shared offset becomes false, and the method summary and the file's opening description should say how the two columns are filled.

A test should build callbacks from signatures with different mixes and compare the top-left corner of each accessor. The interleaved input, output, input case should give (0,0), (200,0) and (0,100), and the output-first case should give (200,0), (0,0) and (0,100). An inputs-only signature should keep its rows at 0, 100 and 200, which guards the spacing. Two outputs in a row should give (200,0) and (200,100), which shows that the indicator column advances by itself as well.

@@ -5,7 +5,8 @@
  * the new VI's root diagram. Inside one transaction the action marks the VI reentrant. For each
  * signature parameter it then creates a panel element and a data accessor, and binds that accessor
  * to the connector pane terminal whose side index identifier equals the parameter's user-defined
- * name.
+ * name. Controls are stacked in a left column and indicators in a right column, and each column is
+ * filled from the top independently of the other.
  */
 using System;
 using System.Linq;
@@ -87,29 +88,35 @@
 
         /// <summary>
         /// Creates an Indicator for the return parameter and controls for the input parameter of the VI.
+        /// Controls go into the left column and indicators into the right one, in signature order and
+        /// without leaving a gap in one column for a parameter that was placed in the other.
         /// </summary>
         private void CreateCallbackInputsAndOutputs(RootDiagram rootDiagram, ValriTor viFunctionType)
         {
 
             var connectorPane = VirtualInstrument.GetVirtualInstrument(rootDiagram).ConnectorPane;
-            // Running vertical offset shared by controls and indicators that grows by 100 per
-            // parameter; with inputs A and C around output B they land at (0,0), (200,100) and
-            // (0,200).
-            var i = 0d;
+            // Controls and indicators each have their own running vertical offset, so a parameter
+            // only uses up a row in the column it is placed in; with inputs A and C around output B
+            // they land at (0,0), (200,0) and (0,100).
+            var nextControlTop = 0d;
+            var nextIndicatorTop = 0d;
             foreach (var parameter in viFunctionType.GetParameters())
             {
                 var dataType = parameter.GetDataType();
 
                 var directionality = Directionality.Source;
                 var createDataAccessorsAsWritable = true;
-                var newControlLocation = new SMPoint(0, i);
+                SMPoint newControlLocation;
                 //a parameter that takes no input is an output, so it gets an indicator; otherwise it gets a control
                 if (parameter.GetInputParameterPassingRule().Equals(NIParameterPassingRule.NotAllowed))
                 {
                     createDataAccessorsAsWritable = false;
                     directionality = Directionality.Sink;
-                    // Every indicator is placed at x = 200, at the running vertical offset.
-                    newControlLocation = new SMPoint(200, i);
+                    newControlLocation = TakeNextLocationInColumn(IndicatorColumnLeft, ref nextIndicatorTop);
+                }
+                else
+                {
+                    newControlLocation = TakeNextLocationInColumn(ControlColumnLeft, ref nextControlTop);
                 }
                 //Create control
                 var controlBuilder = ControlBuilder.GetControlBuilder(Host);
@@ -137,8 +144,20 @@
                 // Binding matches on the parameter's user-defined name, not the user-visible name
                 // given to the accessor above.
                 AssociateDataItemWithConnectorPane(connectorPane, parameter, dataAccessor);
-                i += 100;
             }
+        }
+
+        /// <summary>
+        /// Returns the next free location in a column and moves the column's offset down by one row.
+        /// </summary>
+        /// <param name="columnLeft">Horizontal position of the column.</param>
+        /// <param name="nextTop">Vertical offset of the column's next free row; advanced by this call.</param>
+        /// <returns>The location for the next element of the column.</returns>
+        private static SMPoint TakeNextLocationInColumn(double columnLeft, ref double nextTop)
+        {
+            var location = new SMPoint(columnLeft, nextTop);
+            nextTop += VerticalSpacing;
+            return location;
         }
 
         /// <summary>
@@ -169,6 +188,18 @@
 
         #region private fields
         /// <summary>
+        /// Horizontal position of the column that holds the controls.
+        /// </summary>
+        private const double ControlColumnLeft = 0;
+        /// <summary>
+        /// Horizontal position of the column that holds the indicators.
+        /// </summary>
+        private const double IndicatorColumnLeft = 200;
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring rows in the same column.
+        /// </summary>
+        private const double VerticalSpacing = 100;
+        /// <summary>
         /// Diagram whose Host went to the base class; it is also passed to
         /// CreateNewDocumentInTheSameHierarchy.
         /// </summary>
